Some mistakes in an atlas's JSON are hard to trace and one kind is not caught at all. A VInt2 given three numbers is accepted and the third is silently dropped, so a wrong atlas gets written. A list that is too short, a number given as text, or a misspelled enum member stops the build with a bare library exception that names neither the source nor the field. These mistakes should all be refused with an InvalidDataException naming the source, the action or sprite by index, and the field. An action or sprite that is not an object should be refused the same way. Correct files must build as before.

The conversion of VInt2 and VInt3 reads fixed positions, v[0] and v[1] for one and v[0] to v[2] for the other, and never asks how long the list is. That gives two different failures. A list that is too long loses its tail without a word, and a list that is too short runs off the end with an IndexOutOfRangeException. The first is worse, because the tool reports success and the author finds the wrong coordinate later, if at all.

The other half of the problem sits in SetField. It already knows the source, the target class and the field name, and uses all three when a field does not exist. But it then calls Convert directly inside f.SetValue, so whatever the JSON reader or Enum.Parse throws goes straight out. Text where an int belongs gives an InvalidOperationException, a fraction gives a FormatException, and an unknown enum member gives an ArgumentException. None of these mentions the source or the field.

SetField is therefore the place to put the context on. I could check the JSON kind before each read in Convert, but every branch would need its own test and message, and Convert does not know the field name anyway. Converting inside a try, with a filter on the exception types that bad values produce, covers all the simple types at once. I keep the cause as the inner exception and repeat its message, so no detail is lost. The filter also takes OverflowException, for a numeric enum string out of range, and KeyNotFoundException, for a property looked up but absent; the latter needs System.Collections.Generic.

The filter leaves InvalidDataException out on purpose. SetField is re-entered for nested objects through Fill, and the innermost call knows the most precise field. Its message should reach the top as it is, not be wrapped again at each level. The assignment itself stays outside the try, so an error from reflection is not passed off as a mistake in the data.

For the coordinates I want one small helper that takes the expected count, compares it with the list's length and then reads the integers. It throws a FormatException saying how many numbers the type takes, and SetField adds the rest. Take a VInt2 field named pos holding [3, 4, 5]. Under the present lines it becomes a VInt2 of 3 and 4 and the 5 is gone. Under the new ones the build stops with a message ending in "pos cannot be [3, 4, 5]: VInt2 takes 2 numbers". With [3, 4] both give the same value. With [3] the present lines throw the index error, and the new ones give the same kind of message as for three numbers.

Field and class names are still not enough in a file with many actions, since every action of an atlas shares a class. The loops that fill actions and sprites know the index, so they pass it down as part of the source text. A mistake in the fourth action of walk.json then starts with "walk.json: actions[3]: ". This also lengthens the existing "has no field" message for actions and sprites, which is wanted: that message has the same gap today.

One path does not go through SetField. An action written as 5 instead of an object reaches Fill directly, where EnumerateObject throws an InvalidOperationException with no source. A check at the top of Fill turns that into an InvalidDataException that carries the index as well. Anything that catches the library exceptions by type would notice the difference, but for a build tool that is probably nobody.

Tests should pin down that two numbers for a VInt2 and three for a VInt3 still convert, and that one more or one fewer is refused with the field in the message. They should also cover text in an int field, a misspelled enum member, a bad value inside a nested object, where the innermost field must be the one named, and a non-object action. Existing atlas files that carry a surplus coordinate will now stop the build, so the checked-in ones still have to be run through it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -38,14 +39,14 @@
                     atlas.CreateActions(p.Value.GetArrayLength());
                     for (int i = 0; i < atlas.actions.Length; i++)
                     {
-                        atlas.actions[i] = (IAtlasAction)Fill(atlas.CreateAction(), p.Value[i], source);
+                        atlas.actions[i] = (IAtlasAction)Fill(atlas.CreateAction(), p.Value[i], source + ": actions[" + i + "]");
                     }
                     break;
                 case "sprites":
                     atlas.CreateSprites(p.Value.GetArrayLength());
                     for (int i = 0; i < atlas.sprites.Length; i++)
                     {
-                        atlas.sprites[i] = (ISprite)Fill(atlas.CreateSprite(), p.Value[i], source);
+                        atlas.sprites[i] = (ISprite)Fill(atlas.CreateSprite(), p.Value[i], source + ": sprites[" + i + "]");
                     }
                     break;
                 default:
@@ -61,6 +62,10 @@
 
     static object Fill(object target, JsonElement value, string source)
     {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException(source + ": " + target.GetType().Name + " must be an object, not " + value.GetRawText());
+        }
         foreach (JsonProperty p in value.EnumerateObject())
         {
             SetField(target, p, source);
@@ -75,7 +80,32 @@
         {
             throw new InvalidDataException(source + ": " + target.GetType().Name + " has no field " + p.Name);
         }
-        f.SetValue(target, Convert(p.Value, f.FieldType, source));
+        object value;
+        try
+        {
+            value = Convert(p.Value, f.FieldType, source);
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException
+            || e is OverflowException || e is KeyNotFoundException)
+        {
+            throw new InvalidDataException(source + ": " + target.GetType().Name + "." + p.Name + " cannot be " + p.Value.GetRawText() + ": " + e.Message, e);
+        }
+        f.SetValue(target, value);
+    }
+
+    /// <summary>The integers of a list that must hold exactly count of them; SetField names the field if it does not.</summary>
+    static int[] Numbers(JsonElement v, int count, Type type)
+    {
+        if (v.GetArrayLength() != count)
+        {
+            throw new FormatException(type.Name + " takes " + count + " numbers");
+        }
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = v[i].GetInt32();
+        }
+        return numbers;
     }
 
     static object Convert(JsonElement v, Type type, string source)
@@ -85,8 +115,16 @@
         if (type == typeof(float)) return v.GetSingle();
         if (type == typeof(bool)) return v.GetBoolean();
         if (type.IsEnum) return Enum.Parse(type, v.GetString());
-        if (type == typeof(VInt2)) return new VInt2(v[0].GetInt32(), v[1].GetInt32());
-        if (type == typeof(VInt3)) return new VInt3 { x = v[0].GetInt32(), y = v[1].GetInt32(), z = v[2].GetInt32() };
+        if (type == typeof(VInt2))
+        {
+            int[] n = Numbers(v, 2, type);
+            return new VInt2(n[0], n[1]);
+        }
+        if (type == typeof(VInt3))
+        {
+            int[] n = Numbers(v, 3, type);
+            return new VInt3 { x = n[0], y = n[1], z = n[2] };
+        }
         if (type.IsArray)
         {
             Type element = type.GetElementType();
